The RAP book reader cannot read last year's data. The REX and SAC readers can both switch to the prior-year database, but the RAP reader only reads the current store. Its own summary admits that a caller needing last year's RAP rows cannot get them here. Any prior-year calculation that needs RAP alongside REX and SAC therefore has no way to get it.

The RAP reader should offer the same prior-year choice as the other two. It should apply the same optional Sec_Orden filter, and existing calls that pass only the sequence must behave exactly as today.

Today ObtenerLibroRap takes only a secuencia. It opens a UnitOfWork, takes unit.ShrT_LibroRAP.GetAll(), and filters with the null-means-all predicate. Each row is copied into a LibroRapDto with SecOrden, RapValor, RapSubTotal and RapFecha. The summary above the method says plainly that there is no prior-year option: RAP rows are only read through the UnitOfWork. Its two siblings, ObtenerLibroRex and ObtenerLibroSAC, both take bool anioAnterior = false. When it is true they build a SELECT against the same table and run it through SqlZ.ExcQryAnioAnt. The business layer already asks for REX and SAC with an anioAnterior flag and then calls SingleOrDefault on the result. The RAP book is the one piece of that prior-year picture the data layer cannot supply.

The natural fix is to give ObtenerLibroRap the same shape as the REX reader. That means an optional anioAnterior parameter defaulting to false, and an if/else inside the existing try. The current-year branch keeps the UnitOfWork code exactly as it is. It is only re-indented one level, with the enumeration still inside the using block so the deferred query runs while the unit is open. The prior-year branch builds "SELECT * FROM ShrT_LibroRAP" and appends the same WHERE Sec_Orden clause the other readers use when secuencia is not null, doubling single quotes. It then maps each row from ExcQryAnioAnt by column name.

I could write a separate method for the prior-year RAP read. That would break the pattern the other two readers set, and callers would have to choose between two names where REX and SAC give them one name and a flag. A default parameter keeps every current call, ObtenerLibroRap(x), compiling and reading the current store. I could also factor out a shared query builder for all three readers. That would touch the REX and SAC methods for no behavioural gain, so I keep the string building inline, mirroring its siblings line for line.

For the column getters I follow the convention the REX and SAC prior-year branches use. Sec_Orden goes through GetStr, the amount through GetLng, the SubTotal column through GetBln and the date through GetDate. The current-year mapping assigns Rap_Valor, Rap_SubTotal and Rap_Fecha straight into RapValor, RapSubTotal and RapFecha. Those properties are therefore probably typed like their REX counterparts: a long amount, a boolean subtotal flag and a date. That still has to be checked against the DTO, because a mismatch would show up at compile time for the getter's return type. A misspelled column name would only show up when a row is read.

Take an example. Today ObtenerLibroRap("A1") returns the current-year rows whose Sec_Orden is exactly "A1". That call still does so, since anioAnterior defaults to false. ObtenerLibroRap("A1", true) cannot even be written today. With the new parameter it runs SELECT * FROM ShrT_LibroRAP WHERE Sec_Orden = 'A1' against the prior-year source and returns one LibroRapDto per row. ObtenerLibroRap(null, true) runs the bare SELECT * FROM ShrT_LibroRAP and returns every prior-year row. A secuencia of O'B becomes WHERE Sec_Orden = 'O''B', just as in the REX and SAC readers.

The error path needs no new code. Both branches sit inside the same try, so a failure from ExcQryAnioAnt reaches the caller the same way a UnitOfWork failure does: the "DAL" policy runs, then a SelnoRixException wrapping the original is thrown. The empty-list behaviour also carries over. libroRapList is created before the try and returned after whichever branch ran, so no matching row yields an empty list rather than null.

Several comments become false and need mending. The file header says only REX and SAC have the anioAnterior path; it now covers RAP too. The method summary claiming there is no prior-year option has to be replaced with one describing the default, in the same wording the REX summary uses. The comment on libroRapList says the list is filled inside the using block, which is no longer the only place. The comment before the return says the list is returned once the UnitOfWork is disposed, which is only true of one branch now. I also declare string strQuery before the try, as the siblings do, with the same note that it is used only on the prior-year path.

Nothing else in the file changes. The REX and SAC readers and their comments that refer to the RAP reader stay accurate. "Same error path as the RAP reader" still holds. The current-year filter comment describing Equals and the null test stays with its code.

A test should pin down three things. First, ObtenerLibroRap(secuencia) and ObtenerLibroRap(secuencia, false) return the same rows as before. Second, with anioAnterior true and a non-null secuencia, the query handed to ExcQryAnioAnt is the filtered SELECT with quotes doubled, and with null it is unfiltered. Third, each prior-year row's four columns land in SecOrden, RapValor, RapSubTotal and RapFecha. It is also worth checking that a failure in the prior-year query surfaces as a SelnoRixException carrying the original as its inner exception.

@@ -1,8 +1,8 @@
 /*
  * Reads rows from the ShrT_LibroRAP, ShrT_LibroREX and ShrT_LibroSAC tables, optionally filtered
  * by Sec_Orden, and copies each row into a flat DTO for callers. The current-year path goes
- * through a UnitOfWork repository's GetAll followed by a LINQ Where. For REX and SAC, anioAnterior
- * set to true instead builds a SQL string for the same table and runs it through
+ * through a UnitOfWork repository's GetAll followed by a LINQ Where. For RAP, REX and SAC,
+ * anioAnterior set to true instead builds a SQL string for the same table and runs it through
  * SqlZ.ExcQryAnioAnt, reading columns by name with typed getters. A null secuencia means no
  * filter, so every row is returned. All three methods share one error path: the "DAL" exception
  * policy runs, then a SelnoRixException wrapping the original is thrown.
@@ -26,39 +26,65 @@
     public static class LibroDal
     {
         /// <summary>
-        /// Has no prior-year option: RAP rows are only read through the UnitOfWork, so a caller
-        /// needing last year's RAP data cannot get it here.
+        /// anioAnterior defaults to false, so existing callers that pass only secuencia read the
+        /// current store; true reads the RAP rows from the prior year's database instead.
         /// </summary>
-        public static List<LibroRapDto> ObtenerLibroRap(string secuencia)
+        public static List<LibroRapDto> ObtenerLibroRap(string secuencia, bool anioAnterior = false)
         {
-            // Created before the try so the same instance is filled inside the using block and
+            // Created before the try so the same instance is filled by whichever branch runs and
             // returned after it; with no matching rows it is returned empty rather than null.
             var libroRapList = new List<LibroRapDto>();
+            // Declared outside the branches but assigned and used only on the prior-year path.
+            string strQuery;
             try
             {
-                using (var unit = new UnitOfWork())
-                {
-                    // When secuencia is null, Equals returns false for each row but the second
-                    // test is true, so every row passes; for "A1", only rows whose Sec_Orden
-                    // equals "A1" exactly (case-sensitive) pass.
-                    var dtoS =
-                        unit.ShrT_LibroRAP.GetAll()
-                            .Where(p => p.Sec_Orden.Equals(secuencia) || secuencia == null);
-
-                    // The rows are enumerated inside the using block, so any deferred query runs
-                    // while the unit is still open; moving this loop past the closing brace would
-                    // read from a disposed unit.
-                    foreach (var dto in dtoS)
+                if (!anioAnterior)
+                {
+                    using (var unit = new UnitOfWork())
+                    {
+                        // When secuencia is null, Equals returns false for each row but the second
+                        // test is true, so every row passes; for "A1", only rows whose Sec_Orden
+                        // equals "A1" exactly (case-sensitive) pass.
+                        var dtoS =
+                            unit.ShrT_LibroRAP.GetAll()
+                                .Where(p => p.Sec_Orden.Equals(secuencia) || secuencia == null);
+
+                        // The rows are enumerated inside the using block, so any deferred query
+                        // runs while the unit is still open; moving this loop past the closing
+                        // brace would read from a disposed unit.
+                        foreach (var dto in dtoS)
+                            libroRapList.Add(new LibroRapDto
+                            {
+                                SecOrden = dto.Sec_Orden,
+                                RapValor = dto.Rap_Valor,
+                                RapSubTotal = dto.Rap_SubTotal,
+                                RapFecha = dto.Rap_Fecha
+                            });
+                    }
+                }
+                else
+                {
+                    // Builds the same kind of string as the REX reader, with the table name as the
+                    // only difference; without a secuencia the whole table is selected.
+                    strQuery = "SELECT * FROM ShrT_LibroRAP";
+                    if (secuencia != null)
+                        strQuery += " WHERE Sec_Orden = '" + secuencia.Replace("'", "''") + "'";
+
+                    var sqtRow = SqlZ.ExcQryAnioAnt(strQuery, true);
+
+                    // Same getters as the other prior-year readers: the amount via GetLng,
+                    // Rap_SubTotal as a boolean via GetBln and Rap_Fecha via GetDate.
+                    foreach (var dto in sqtRow)
                         libroRapList.Add(new LibroRapDto
                         {
-                            SecOrden = dto.Sec_Orden,
-                            RapValor = dto.Rap_Valor,
-                            RapSubTotal = dto.Rap_SubTotal,
-                            RapFecha = dto.Rap_Fecha
+                            SecOrden = dto.GetStr("Sec_Orden"),
+                            RapValor = dto.GetLng("Rap_Valor"),
+                            RapSubTotal = dto.GetBln("Rap_SubTotal"),
+                            RapFecha = dto.GetDate("Rap_Fecha")
                         });
                 }
-                // The list is returned only once the UnitOfWork has been disposed at the end of
-                // the using block.
+                // Both branches fall through to this single return; on the current-year path the
+                // UnitOfWork has already been disposed at the end of its using block.
                 return libroRapList;
             }
             catch (Exception ex)
